Host spells the same sequence out again and again: "key", "type" and a click each set some input, run one frame and then reset the input, while "hold" and "release" repeat the first half of that by hand. "key" also parses its key name twice. Show builds each object's line inline, fetching the Animator twice and collecting bools into a list only to join them again. The commands should behave and print exactly as they do now, but each step should be written once, so that a new one-frame input command cannot forget its reset.

Several commands in Run share one shape. "key" adds the parsed key to Input.held, calls Engine.Frame and removes the key again. "type" sets GUI.typed to the rest of the line, runs a frame and sets it back to null. Click ends the same way with Input.mouseDown set to true and then false around one frame. "hold" and "release" are the same shape without the undo: change Input.held, then run one frame. That makes five copies of "change input, run a frame, maybe undo it" spread over two methods.

This matters because of the comments in Run and Click. Each of them explains that its input lasts exactly one frame and is cleared before the next command, and each copy keeps that promise by hand. A new command of this kind, for example a right click or a scroll, would have to repeat the three lines and remember the reset. If the reset is forgotten, the input leaks into every later "wait", which is exactly what those comments warn against.

The "key" case also calls Key(rest) twice, once for Add and once for Remove. Both calls return the same KeyCode, so nothing is wrong today. It is still a second Enum.Parse of the same string, and it hides that the key pressed and the key released are meant to be one value.

I want a small private helper that takes an action to run before the frame and an optional action to run after it. It calls the first, runs Engine.Frame, and calls the second if one was given. Then "key" becomes one call with an add and a remove. "hold" and "release" pass only their single change. "type" passes the assignment of rest and the reset to null. Click's last three lines become one call that sets mouseDown to true and then to false. Action comes from System, which the file already imports, so no new using is needed. The helper stays private, so Host.Start and Host.Run keep their signatures, and the test harness that drives Run with command strings sees no difference.

I also considered a helper that holds a key for one frame, or one per kind of input. That would remove the duplication only inside "key" and leave type and click as they are. The shared part is the frame between two changes, not the key handling, so the helper should take the changes as actions. I leave "wait" alone. It runs frames with no input change and checks Engine.quit on every iteration, so squeezing it into the same helper would only blur it.

For the double parse, "key" gets its own block so that a local KeyCode can be declared without clashing with other cases in the switch scope. The two lambdas both capture that local. The order stays the same: Key(rest) still runs before anything touches Input.held. An unknown name such as "key nosuchkey" therefore still throws from Enum.Parse before any frame runs, just as it does now. In "hold" and "release" the parse moves into the lambda, but the lambda runs before Engine.Frame, so a bad name there also still fails before the frame.

I am deliberately not wrapping the frame in try/finally. It would be tempting, since it would guarantee the reset even if a frame throws, but that changes behaviour on the exception path: after a failing frame, Input.held or GUI.typed would then be cleaned up where today they are not. This is meant to be a pure refactor, so the helper keeps the current sequence exactly: before, frame, after, and no after if the frame throws.

Show has a similar problem at a smaller scale. Inside the object loop it works out the renderer string, calls o.GetComponent<Animator>() once to check for null and again to read bools, fills a List<string> with "key=value" pairs, and then joins them, adding one leading space only when the list is not empty. Pulling the per-object line into its own method makes the loop read simply as "skip inactive objects, print a line for each of the rest". That method can fetch the Animator once and append " " + key + "=" + value for each bool directly. Appending a space and a pair for each entry gives the same text as joining with spaces behind one leading space, and an empty or missing Animator appends nothing, just as a list with a count of 0 does now.

The renderer string keeps its nested conditional and its comment about the order of the checks, so an object without a SpriteRenderer still prints "-", a disabled one "hidden", one without a sprite "none", and otherwise the sprite's name. The prefix "object " followed by the name and the transform position is built the same way, so the printed text does not change. The List<string> goes away, but KeyValuePair still needs System.Collections.Generic, so that import stays.

Take "key escape" as an example. Today Key("escape") runs, Escape goes into Input.held, one frame runs, Key("escape") runs again and Escape is removed. Afterwards Key("escape") runs once, the add lambda puts Escape into Input.held, one frame runs, and the remove lambda takes out the same captured value. For "type hello" both versions set GUI.typed to "hello", run one frame and set it to null.

For Show, picture an active object whose renderer shows sprite door_open and whose Animator holds open=true and lit=false. Today the list collects "open=True" and "lit=False", and the line ends with " door_open open=True lit=False". Afterwards the loop appends " open=True" and then " lit=False" after " door_open", so the ending is identical. An object with neither component ends with " -" in both versions, with no trailing space.

A test should check that "key" and "type" leave Input.held and GUI.typed as they were before the command, and that "hold" followed by several "wait" commands keeps the key down until "release". It should also check that clicking an active object by name sets Input.mouseDown only for that one frame, and that "click" on an unknown name still prints "no active object" without running a frame, because that early return stays ahead of the helper call. Finally, it should compare Show's output for objects with and without an Animator, and with an empty one, against the current text.

@@ -25,28 +25,24 @@
 		case "click":
 			Click(rest);
 			break;
-		case "key":
+		case "key": {
 			// The key counts as held for exactly one frame and is released before the next
 			// command. "hold" and "release" split this into two commands, so a key can stay down
 			// across several waits.
-			Input.held.Add(Key(rest));
-			Engine.Frame();
-			Input.held.Remove(Key(rest));
+			KeyCode key = Key(rest);
+			Step(() => Input.held.Add(key), () => Input.held.Remove(key));
 			break;
+		}
 		case "hold":
-			Input.held.Add(Key(rest));
-			Engine.Frame();
+			Step(() => Input.held.Add(Key(rest)));
 			break;
 		case "release":
-			Input.held.Remove(Key(rest));
-			Engine.Frame();
+			Step(() => Input.held.Remove(Key(rest)));
 			break;
 		case "type":
 			// The text reaches only the text field that has focus during this one frame. It is
 			// cleared afterwards so that later frames do not type it again.
-			GUI.typed = rest;
-			Engine.Frame();
-			GUI.typed = null;
+			Step(() => GUI.typed = rest, () => GUI.typed = null);
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames and "wait
@@ -64,6 +60,16 @@
 		default:
 			Engine.Out.WriteLine("unknown command " + words[0]);
 			break;
+		}
+	}
+
+	// Runs one frame with the input changed for it: before runs first, then the frame, then
+	// after, if one is given, so that a one-frame input does not carry over into later commands.
+	static void Step(Action before, Action after = null) {
+		before();
+		Engine.Frame();
+		if (after != null) {
+			after();
 		}
 	}
 
@@ -90,9 +96,7 @@
 		}
 		// The button is down for one frame only, so it reads as a single press and is not held
 		// between commands.
-		Input.mouseDown = true;
-		Engine.Frame();
-		Input.mouseDown = false;
+		Step(() => Input.mouseDown = true, () => Input.mouseDown = false);
 	}
 
 	static void Show() {
@@ -101,21 +105,28 @@
 			if (!o.activeInHierarchy) {
 				continue;
 			}
-			SpriteRenderer r = o.GetComponent<SpriteRenderer>();
-			// Checked in this order: no renderer prints "-", a disabled renderer prints "hidden",
-			// no sprite prints "none", and otherwise the sprite's name is printed.
-			string shows = r == null ? "-" : !r.enabled ? "hidden" : r.sprite == null ? "none" : r.sprite.name;
-			List<string> bools = new List<string>();
-			if (o.GetComponent<Animator>() != null) {
-				foreach (KeyValuePair<string, bool> b in o.GetComponent<Animator>().bools) {
-					bools.Add(b.Key + "=" + b.Value);
-				}
-			}
-			Engine.Out.WriteLine("object " + o.name + " " + o.transform.position + " " + shows + (bools.Count > 0 ? " " + string.Join(" ", bools) : ""));
+			Engine.Out.WriteLine(Describe(o));
 		}
 		foreach (string control in GUI.controls) {
 			Engine.Out.WriteLine(control);
 		}
+	}
+
+	// The line Show prints for one object: its name, its position, what its renderer shows and
+	// then each of its Animator bools, if it has any.
+	static string Describe(GameObject o) {
+		SpriteRenderer r = o.GetComponent<SpriteRenderer>();
+		// Checked in this order: no renderer prints "-", a disabled renderer prints "hidden",
+		// no sprite prints "none", and otherwise the sprite's name is printed.
+		string shows = r == null ? "-" : !r.enabled ? "hidden" : r.sprite == null ? "none" : r.sprite.name;
+		string line = "object " + o.name + " " + o.transform.position + " " + shows;
+		Animator animator = o.GetComponent<Animator>();
+		if (animator != null) {
+			foreach (KeyValuePair<string, bool> b in animator.bools) {
+				line += " " + b.Key + "=" + b.Value;
+			}
+		}
+		return line;
 	}
 }
 
